UpdateHolidays schedules every daily DSR holiday update in the server's local time zone, including the separate task it creates for each enabled tenant. A tenant in another part of the world therefore gets its update at an hour that suits the server, possibly in the middle of its working day. The host should be able to choose the time zone at startup: one for the whole installation, and a different one for individual tenants where needed. Startup code that calls UpdateHolidays without any settings must keep scheduling exactly as it does today.

UpdateHolidays asks the task manager for a daily task, either one with Guid.Empty or one per enabled tenant. Both Schedule calls pass TimeZoneInfo.Local, allDow, two zeros and TimeSpan.FromDays(1). The two zeros are probably the hour and the minute of the start time, so each task starts at midnight. The signature takes only appBuilder, so a host has no way to influence whose midnight that is.

For a single installation the server's zone is a reasonable guess, because the server and the doors are often in the same place. With several tenants the guess is weaker. The task name already carries tenant.Id, and UpdateHolidaysToDSR is called with the same id, so name and work are both specific to the tenant. The time zone is the one argument that ought to differ between tenants and cannot. Schedule already accepts a TimeZoneInfo, so the task manager needs no new ability; the value only has to reach it.

Take a server running in UTC with a tenant in Tokyo, which is nine hours ahead. Under the present lines that tenant's Schedule call receives TimeZoneInfo.Local, which is UTC here. If the zeros are indeed hour and minute, the update starts at 09:00 in Tokyo, just as people arrive at work. With a Tokyo zone set for that tenant's id, the call receives the Tokyo TimeZoneInfo, and the same two zeros mean 00:00 in Tokyo, or 15:00 UTC on the previous day. A second tenant with no zone of its own still gets UTC.

I could add a single optional TimeZoneInfo parameter to UpdateHolidays, but that only moves every tenant from one shared zone to another. A delegate from tenant id to zone would cover the tenants, yet the case with Guid.Empty would then have to go through the same delegate with a meaningless id. A small options class expresses both needs: DefaultTimeZone for the installation and SetTenantTimeZone for the exceptions. Reading the zone from the tenant object would be tidier for the host, but I would have to check whether the tenant type carries one at all, and I do not want to assume it.

The options reach UpdateHolidays as an optional Action<DSRHolidayUpdateOptions> that defaults to null. An existing call such as app.UpdateHolidays() therefore still compiles. It gets a fresh options object whose DefaultTimeZone is TimeZoneInfo.Local and which holds no tenant entries, so both Schedule calls receive the zone they receive now. The task names, the zeros, the one-day interval and the UpdateHolidaysToDSR calls remain as they are. That matters most for the names, because saved or running tasks may be matched by them.

The fallback needs some care. GetTenantTimeZone reads DefaultTimeZone when it is asked, not when a tenant is registered, so the order of statements inside the callback does not matter. Setting the same tenant twice keeps the later zone, which is what the dictionary indexer does and what I state in the comment. A zone registered for a tenant that is not enabled has no effect, because only the tenants in the loop are looked up. I accept that silently, since a host may well configure a tenant before it is switched on.

The callback runs before the service scope is created and before anything is scheduled. If it throws, for instance because TimeZoneInfo.FindSystemTimeZoneById does not know the id it is given, no task has been registered with half of the settings applied. UpdateHolidays is async, so such an exception arrives through the returned Task, and a host that does not await that Task would miss it. This already holds for any exception thrown in the method body, so I leave it alone.

Daylight saving is the one thing I cannot settle from here. In a zone that changes its clocks, a one-day interval may be counted as 24 hours or as one calendar day, and that depends on how the task manager combines the TimeSpan with the TimeZoneInfo. The question already exists for a server in such a zone, so the options do not create it, but it is worth checking before a host relies on an exact hour all year.

Tests should use a fake ITaskManager that records the zone passed with each task name. With no callback, every recorded zone should be TimeZoneInfo.Local, both with multi-tenant mode off and with two enabled tenants. With DefaultTimeZone set to UTC and Tokyo set for one of the two tenants, that tenant should record Tokyo and the other UTC. With multi-tenant mode off, the single task should record DefaultTimeZone. One more case should set the tenant zone before DefaultTimeZone, to pin down that the order has no influence.

@@ -3,6 +3,7 @@
  * then offers two startup hooks on the application builder. UseDSRLogs resolves the notification
  * processor so that a missing registration fails at startup. UpdateHolidays asks the task manager
  * to run the holiday update daily, once with an empty tenant id or once per enabled tenant.
+ * The tasks use the server's time zone unless the host sets others in DSRHolidayUpdateOptions.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,38 @@
 using CMNAct=ProtectorNet.CommonActors;
 namespace ProtectorNet.Assa.SessionStore
 {
+    /// <summary>
+    /// Time zones in which the daily holiday update is scheduled. Without any settings, every
+    /// task uses the local time zone of the server.
+    /// </summary>
+    public class DSRHolidayUpdateOptions
+    {
+        private readonly Dictionary<Guid, TimeZoneInfo> tenantTimeZones = new Dictionary<Guid, TimeZoneInfo>();
+
+        /// <summary>
+        /// Used when multi-tenant mode is off, and for each tenant without a time zone of its own.
+        /// </summary>
+        public TimeZoneInfo DefaultTimeZone { get; set; } = TimeZoneInfo.Local;
+
+        /// <summary>
+        /// Sets the time zone of one tenant. A later call for the same tenant replaces the
+        /// earlier one, and the options are returned so that calls can be chained.
+        /// </summary>
+        public DSRHolidayUpdateOptions SetTenantTimeZone(Guid tenantId, TimeZoneInfo timeZone)
+        {
+            tenantTimeZones[tenantId] = timeZone;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the time zone set for the tenant, or DefaultTimeZone if there is none.
+        /// </summary>
+        public TimeZoneInfo GetTenantTimeZone(Guid tenantId)
+        {
+            return tenantTimeZones.TryGetValue(tenantId, out var timeZone) ? timeZone : DefaultTimeZone;
+        }
+    }
+
     public static class DIExtensions
     {
         /// <summary>
@@ -42,8 +75,16 @@
                 throw new Exception("Task Manager is not registed in Dependency Injection");
             return appBuilder;
         }
-        public static async Task<IApplicationBuilder> UpdateHolidays(this IApplicationBuilder appBuilder)
+        /// <summary>
+        /// Schedules the daily holiday update. The optional callback chooses the time zones;
+        /// without it, every task uses the local time zone of the server.
+        /// </summary>
+        public static async Task<IApplicationBuilder> UpdateHolidays(this IApplicationBuilder appBuilder,
+            Action<DSRHolidayUpdateOptions>? configure = null)
         {
+            // The callback runs first, so that nothing is scheduled if it throws.
+            var options = new DSRHolidayUpdateOptions();
+            configure?.Invoke(options);
             var scope = appBuilder.ApplicationServices.CreateScope();
             var multiTenantConfigurationManager = scope.ServiceProvider.GetRequiredService<CMNAct.IMultiTenantConfigurationManager>();
             var odysseyDsrLinkMethod = scope.ServiceProvider.GetRequiredService<IOdysseyDSRLink>();
@@ -58,7 +99,7 @@
 #pragma warning disable CS8604 // Possible null reference argument.
                 // UpdateHolidaysToDSR is invoked while scheduling, and its return value is what
                 // Schedule receives. The task recurs every day on every weekday.
-                taskManager.Schedule("***DSR Holiday Schedule Task***", TimeZoneInfo.Local, allDow, 0, 0,
+                taskManager.Schedule("***DSR Holiday Schedule Task***", options.DefaultTimeZone, allDow, 0, 0,
                     TimeSpan.FromDays(1), TaskType.System, odysseyDsrLinkMethod.UpdateHolidaysToDSR
                     (Guid.Empty));
 #pragma warning restore CS8604 // Possible null reference argument.
@@ -72,7 +113,7 @@
                 {
 #pragma warning disable CS8604 // Possible null reference argument.
                     taskManager.Schedule($"***DSR Holiday Schedule Task*** {tenant.Id}",
-                        TimeZoneInfo.Local, allDow, 0, 0, TimeSpan.FromDays(1), TaskType.System, odysseyDsrLinkMethod.UpdateHolidaysToDSR
+                        options.GetTenantTimeZone(tenant.Id), allDow, 0, 0, TimeSpan.FromDays(1), TaskType.System, odysseyDsrLinkMethod.UpdateHolidaysToDSR
                         (tenant.Id));
 #pragma warning restore CS8604 // Possible null reference argument.
                 }
